When the custom fog cannot run, it fails without a word. If the fog shader cannot be loaded, Render returns early. It records nothing and leaves the effect's destination unwritten. A shader the GPU cannot run is never detected at all. Settings that cannot work also pass without comment: a height band whose end is not above its start, or an orthographic camera whose far-plane corners come from a field of view it does not use.

The effect should report each of these problems clearly, once rather than every frame. When the fog cannot be drawn, the frame should still reach the destination unchanged.

Today Init asks the resource helper for the fog shader by name and stores whatever comes back. Render's only defence is the check for a null `_shader`. If the check fails, it returns before touching the command buffer. There is no message anywhere in that path. Someone whose shader was stripped from a build or misnamed sees no fog and has no hint why.

The early return is also worse than a missing effect. This renderer is registered at AfterStack. The stack hands it a source and a destination and expects the destination to be filled. The normal path does that with the Combine blit. The early return skips it, so the destination probably keeps stale or undefined content instead of the frame. So the fallback must do more than log. It has to copy `context.source` to `context.destination` with the plain fullscreen-triangle blit from the same RuntimeUtilities class the file already uses. The comment above the early return has to change with it, because "no fog commands are recorded" would no longer describe what happens. The header comment at the top of the file should mention the fallback too.

Loading is not the only way the shader can be unusable. A shader that loads can still report `isSupported` as false on a device that lacks the features it needs. Today that case goes straight into the two blits. I will check `isSupported` in Init as well. The reason goes into a `_shaderUnusable` flag that Render checks, so Init is the only place that decides and reports it. That is why I log from Init and not from Render. Init runs once per renderer, so the error appears once, with the shader's name and the graphics device type for the unsupported case. Render only acts on the flag. I keep `_shader == null` in the Render check as well, so the guard does not depend on Init having set the flag. The shader name moves into a constant so the load and the messages cannot drift apart.

The second gap is the height band. The settings push `heightStart` and `heightEnd` straight into `_FogHeightStart` and `_FogHeightEnd`. The shader probably normalises height against the distance between them. An end equal to the start would then divide by zero, and an end below the start would invert the fog. Nothing in the renderer says so. I will read both values into locals first. If the end is not greater than the start, I log a warning that names both numbers. The same locals are then passed to SetFloat, so the values and the order of the property writes are exactly as before.

I chose to warn here and keep rendering, not to skip the fog. I cannot be sure from this side what the shader makes of an equal or inverted band. Switching the effect off would change visible output that someone may be relying on. The task is about reporting, not about redefining valid settings.

The third gap is the camera. The corner vectors are built from `camera.fieldOfView`, `aspect` and `farClipPlane`, which is a perspective construction. For an orthographic camera, `fieldOfView` does not describe the projection, so TL, TR and BR point at a frustum the camera does not have. That is probably wrong for any fog that uses `_FrustumCorners`. As with the height band, I will warn and not change the math. Building orthographic corners would be a feature, not error handling, and the inverse view-projection matrix the file also sends may already cover that case in the shader.

Both warnings come from Render, which runs every frame, so each needs its own latch. `_heightRangeReported` and `_orthographicReported` are set when the warning is logged. They are cleared as soon as the condition stops holding. A user who fixes the band and then breaks it again gets a fresh warning, but a static misconfiguration gives exactly one line, not one per frame. I include `camera.name` in the orthographic message, because several cameras may run the same stack and the user needs to know which one is meant.

Here are two concrete cases. First, suppose the resource helper returns null. Today Init stores null silently, and every frame Render returns with nothing recorded, so the destination is never written. With the new lines, Init logs one error that names "Hidden/PostProcessing/CustomFog_HLSL" and says the fog is disabled. Every frame, Render records a single plain blit from source to destination. Second, suppose `heightStart` is 10 and `heightEnd` is 10. Today both floats go to the sheet and nothing is logged. With the new lines, the same 10 and 10 go to the sheet. On the first frame one warning appears that says heightEnd (10) must be greater than heightStart (10). No further warnings follow until the band has been valid and then becomes invalid again.

A few things stay as they are on purpose. The temporary texture, the two blits, the profiler sample and the order of the property writes do not change on the normal path. The corner and matrix math is not touched. The `Pass` enum and the public overrides are unchanged, and the attribute on the CustomFog settings class still refers to the same renderer type. No setting, default or shader property name changes.

On edge cases: a heightEnd just above heightStart, such as 10 and 10.001, is a valid band and does not warn. Only `<=` triggers the warning, which matches the claim that end must be greater than start. Comparisons involving NaN are false, so a NaN in either field does not warn. I accept that, because NaN cannot come from the inspector in normal use. The fallback blit runs inside Render as the only command when the shader is unusable, outside the "CustomFog" sample, so the profiler does not attribute a plain copy to the fog.

Tests should cover four things. With a null shader, Init logs exactly one error and Render writes the destination with a plain copy. With a shader whose `isSupported` is false, the behaviour is the same and the message names the device type. An equal or inverted height band warns once across many Render calls and warns again only after the band has been valid in between. An orthographic camera warns once with its name, and switching it back to perspective clears the latch.

@@ -4,6 +4,9 @@
  * camera source into the destination while that texture is still allocated. Before recording the
  * blits, Render pushes the settings, the far-plane corner vectors and the inverse view-projection
  * matrix to the property sheet. It releases the temporary texture once both blits are queued.
+ * When the shader is missing or unsupported, Init reports it once and Render only copies the
+ * source to the destination. An empty or inverted height band and orthographic cameras are
+ * reported once each while the condition lasts.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -34,7 +37,16 @@
         static readonly int FrustumCorners = Shader.PropertyToID("_FrustumCorners");
         static readonly int ViewProjectionInverseMatrix = Shader.PropertyToID("_ViewProjectionInverseMatrix");
         
+        const string ShaderName = "Hidden/PostProcessing/CustomFog_HLSL";
+        
         Shader _shader;
+        
+        // Set by Init when the fog cannot be drawn; Render then only copies the frame.
+        bool _shaderUnusable;
+        
+        // Each settings problem is reported once while it lasts, so Render does not log every frame.
+        bool _heightRangeReported;
+        bool _orthographicReported;
         
         //为了高效的处理遮罩图片,需要DepthTextureMode.Depth标志
         public override DepthTextureMode GetCameraFlags() => DepthTextureMode.Depth;
@@ -42,24 +54,69 @@
         public override void Init()
         {
             base.Init();
-            _shader = Core.Utilities.Resourcer.GetShader("Hidden/PostProcessing/CustomFog_HLSL");
+            _shader = Core.Utilities.Resourcer.GetShader(ShaderName);
+            if (_shader == null)
+            {
+                _shaderUnusable = true;
+                Debug.LogError($"CustomFog: shader \"{ShaderName}\" could not be loaded, the fog is disabled and the frame is passed through unchanged. Check that the shader is included in the build.");
+            }
+            else if (!_shader.isSupported)
+            {
+                _shaderUnusable = true;
+                Debug.LogError($"CustomFog: shader \"{ShaderName}\" is not supported on this device ({SystemInfo.graphicsDeviceType}), the fog is disabled and the frame is passed through unchanged.");
+            }
+            else
+            {
+                _shaderUnusable = false;
+            }
         }
 
         public override void Render(PostProcessRenderContext context)
         {
-            // When Init could not load the shader, no fog commands are recorded.
-            if (_shader == null)
+            // When Init could not load the shader or the device cannot run it, the fog is skipped
+            // but the frame is still copied, so the destination is never left unwritten.
+            if (_shaderUnusable || _shader == null)
+            {
+                RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source, context.destination);
                 return;
+            }
             
             var sheet = context.propertySheets.Get(_shader);
             sheet.properties.SetFloat(FogHeightDensity, settings.heightDensity);     //向配置表中添加参数
             sheet.properties.SetColor(FogColor, settings.color);     //向配置表中添加参数
-            sheet.properties.SetFloat(FogHeightStart, settings.heightStart);     //向配置表中添加参数
-            sheet.properties.SetFloat(FogHeightEnd, settings.heightEnd);     //向配置表中添加参数
+            float heightStart = settings.heightStart;
+            float heightEnd = settings.heightEnd;
+            if (heightEnd <= heightStart)
+            {
+                if (!_heightRangeReported)
+                {
+                    _heightRangeReported = true;
+                    Debug.LogWarning($"CustomFog: heightEnd ({heightEnd}) must be greater than heightStart ({heightStart}); the fog band is empty or inverted and may render incorrectly.");
+                }
+            }
+            else
+            {
+                _heightRangeReported = false;
+            }
+            sheet.properties.SetFloat(FogHeightStart, heightStart);     //向配置表中添加参数
+            sheet.properties.SetFloat(FogHeightEnd, heightEnd);     //向配置表中添加参数
             
             //计算相机远裁剪平面的角点
              Matrix4x4 frustumCorners = Matrix4x4.identity;
              Camera camera = context.camera;
+             // The corners below assume a perspective projection built from fieldOfView.
+             if (camera.orthographic)
+             {
+                 if (!_orthographicReported)
+                 {
+                     _orthographicReported = true;
+                     Debug.LogWarning($"CustomFog: camera \"{camera.name}\" is orthographic; the far-plane corners are derived from fieldOfView and do not match its projection, so the fog may be misplaced.");
+                 }
+             }
+             else
+             {
+                 _orthographicReported = false;
+             }
              Transform cameraTransform = camera.transform;
             
              float fov = camera.fieldOfView;
